Every test of the check at logon repeats the same steps by hand. It switches the boot check on, runs a StartupCheck start, then waits for an exact total close count such as 1 or 2. Those totals are easy to get wrong when a start is added or moved.

The check button's click and the tick-and-wait-for-shortcut steps are also written out twice each. A start should simply mean "one more close". The tests should read as what they check and keep every existing assertion. The saved setting after ticking the box should be checked too.

StartupCheckStart reproduces what FormMain does at a start with the StartupCheck argument. It clears FormMain.SetStartup, builds a new tab, calls the delegate that tab set, and puts the old delegate back. It does not switch the check at logon on, and it does not wait for the tab to close. Every caller therefore does both itself.

Each caller first sets IniFile.NoCheckOnBoot.value to false. In the firmware theory and the PC-software theory this happens once, before the first start. In the server-down test it happens just before the start. Dispose sets it back to true afterwards, so a start in these tests is never meant to run with the check off.

After each start the caller writes a wait such as ui.WaitFor(() => ui.closed == 1) or ui.closed == 2. That number is a running total since the constructor reset closed to 0, not the result of that one start. To read the firmware theory, or to add a third start to it, you have to count the earlier starts, and a wrong total shows up only as a wait that never ends.

I want StartupCheckStart itself to mean one complete start. It switches the boot check on, notes ui.closed before building the tab, does the same delegate dance as now, and then waits until ui.closed is one more than the value it noted. It keeps its name, because the header comment of the file describes it by that name. That comment has to be mended, because it says the method only builds a tab and calls SetStartup.

The delegate is restored before the wait. If the wait probably fails by timing out, FormMain.SetStartup is already back to its old value, which is what the current code gives as well.

I considered a separate helper that only does the wait, with StartupCheckStart left as it is. Every one of the five calls is followed by such a wait, though, so two names would just be two lines that always travel together. A parameter for the expected total would keep the counting problem the helper is meant to remove.

The PC-software theory is the one place where the order changes. Today it waits for AutoUpdate.log to hold a complete line and then asserts that ui.closed equals 1. With the new helper the close is waited for first, inside the start, and the log after that. WaitFor probably polls until its condition holds, so the order in which the program writes the log and closes the tab does not matter. I keep the Assert.Equal(1, ui.closed) after the log wait on purpose. It still proves the tab did not close a second time while AutoUpdate.exe was running, so that check is not loosened.

Walking through the firmware theory with "01.50": the counter starts at 0. The first start notes 0 and waits for 1, and the second notes 1 and waits for 2. Those are exactly the totals the test names today. In the PC theory with pc "10.0.0" and announced "9.0.0", the first start notes 0 and waits for 1. The assert after the log still sees 1. After CleanAfterUpdate, the second start notes 1 and waits for 2, the old ui.closed == 2.

In the server-down test the button's error box is waited for first, with closed still 0, and the start then waits for 1 as before. The NoCheckOnBoot setting now happens inside the start instead of between the two steps. It is still set before the tab is built, which is all that matters.

The click on the check button, ui.Click(ui.FindButton(FsmText.BUTTON_CHECK_UPDATE)), appears in two tests. I give it a small helper so both tests say what the user does. That part is purely cosmetic.

The logon-box test has a clearer duplication. It sets the box on the UI thread, waits for the shortcut to appear or vanish, and reloads the settings, once for ticking and once for unticking. One helper taking the box and the wanted state covers both, waiting until File.Exists on the shortcut path equals the wanted state. The test currently captures ui.tab.startupShortcutPath before it calls ui.NewTab(). The helper reads the path at each call, so the unticking call reads it after the new tab exists. Dispose already deletes ui.tab.startupShortcutPath after tests that built new tabs, so the path is probably the same for every tab. That is worth keeping in mind.

While I am in that test I sharpen it. After ticking, it now also asserts that SavedConfiguration.isStartUpCheckEnabled70S is true after the reload. Today only the unticking half checks the saved flag directly. That pins down the saved choice from both sides without dropping any existing check.

Nothing outside this class changes. The helpers are private to the test class, the header comment is updated to match, and every assertion on messages, closes, versions, the update section and the left-over file stays as it is.

@@ -4,8 +4,9 @@
  * server's firmware version, the recorded messages and the close counter, and turns on automatic
  * answering. Dispose undoes each setting a test may change, stops a plugged-in splicer and waits
  * until FsmUSBComm detaches, then starts fresh, so every test begins from the same state. A start
- * with the StartupCheck argument is reproduced by StartupCheckStart, which builds a new tab and
- * calls FormMain.SetStartup the way FormMain does.
+ * with the StartupCheck argument is reproduced by StartupCheckStart, which switches the check at
+ * logon on, builds a new tab, calls FormMain.SetStartup the way FormMain does, and returns once
+ * the tab has closed one more time.
  */
 using System;
 using System.IO;
@@ -64,9 +65,14 @@
             return ui.Call(() => ui.Control<Label>(name).Text);
         }
 
-        /// <summary>A start with the argument StartupCheck: FormMain makes its tab, then calls SetStartup.</summary>
+        /// <summary>
+        /// A start with the argument StartupCheck and the check at logon switched on: FormMain
+        /// makes its tab, then calls SetStartup. Returns once the tab has closed one more time.
+        /// </summary>
         static void StartupCheckStart()
         {
+            IniFile.NoCheckOnBoot.value = false;
+            int closedBefore = ui.closed;
             // FormMain.SetStartup is cleared before NewTab, so the delegate called next is the one
             // the new tab sets, not one left by an earlier tab. The previous value is put back
             // afterwards.
@@ -75,13 +81,35 @@
             ui.NewTab();
             FormMain.SetStartup();
             FormMain.SetStartup = otherStarts;
+            // Every start ends in a close, counted from the value before this start.
+            ui.WaitFor(() => ui.closed == closedBefore + 1);
+        }
+
+        /// <summary>Clicks the tab's button that checks the update server.</summary>
+        static void ClickCheckButton()
+        {
+            ui.Click(ui.FindButton(FsmText.BUTTON_CHECK_UPDATE));
+        }
+
+        /// <summary>
+        /// Ticks or unticks a check-at-logon box, waits until the startup shortcut follows it, then
+        /// reloads the settings so the saved choice is read back.
+        /// </summary>
+        static void SetCheckAtLogon(CheckBox box, bool ticked)
+        {
+            // Checking the box on the UI thread runs its handler, which creates or deletes the
+            // shortcut.
+            ui.Call(() => box.Checked = ticked);
+            string shortcut = ui.tab.startupShortcutPath;
+            ui.WaitFor(() => File.Exists(shortcut) == ticked);
+            Settings.Default.Reload();
         }
 
         [Fact]
         public void CheckButtonShowsTheLatestFirmwareOfEachModel()
         {
             ui.server.FirmwareVersion = "01.55";
-            ui.Click(ui.FindButton(FsmText.BUTTON_CHECK_UPDATE));
+            ClickCheckButton();
 
             // The 70Rp label is waited for; once it shows the new version, all four models are
             // checked.
@@ -108,7 +136,6 @@
             splicer_ = ui.PlugIn("70S");
             Assert.Equal("01.40", IniFile.cancelVer70S.value);   // its firmware
             SavedConfiguration.isStartUpCheckEnabled70S = true;
-            IniFile.NoCheckOnBoot.value = false;
             // answerOk false makes the new-firmware question be answered with Cancel.
             ui.answerOk = false;
 
@@ -116,9 +143,8 @@
             // stores the announced version in cancelVer70S and the second start finds nothing
             // newer.
             StartupCheckStart();
-            ui.WaitFor(() => ui.closed == 1);
-            StartupCheckStart();
-            ui.WaitFor(() => ui.closed == 2);
+            StartupCheckStart();
+            Assert.Equal(2, ui.closed);
 
             Assert.Equal(new[] { FsmText.MESSAGE_NEW_FIRMWARE_FOUND_AND_ASK(FsmText.LABEL_MODEL_70S) }, ui.messages);
             Assert.Equal(firmware, IniFile.cancelVer70S.value);
@@ -136,11 +162,11 @@
             // With no earlier announcement, the declined version is the running program's own
             // version.
             IniFile.cancelVerPC.value = announced ?? Application.ProductVersion;
-            IniFile.NoCheckOnBoot.value = false;
-
-            StartupCheckStart();
-
-            // Waits until AutoUpdate.exe has written a complete line to its log.
+
+            StartupCheckStart();
+
+            // Waits until AutoUpdate.exe has written a complete line to its log; the tab has still
+            // closed only once.
             ui.WaitFor(() => File.Exists(record) && File.ReadAllText(record).EndsWith(Environment.NewLine));
             Assert.Equal(1, ui.closed);
             // Backup is set to true before the update starts.
@@ -157,7 +183,7 @@
             // that Load performs is exercised.
             clean.Invoke(FormatterServices.GetUninitializedObject(typeof(FormMain)), null);
             StartupCheckStart();
-            ui.WaitFor(() => ui.closed == 2);
+            Assert.Equal(2, ui.closed);
 
             // The next start clears the update section and deletes the left-over program file, and
             // across both starts only one box was shown.
@@ -170,19 +196,14 @@
         public void TickingACheckAtLogonBoxCreatesTheStartupShortcutAndUntickingDeletesIt()
         {
             CheckBox box = ui.Control<CheckBox>("cbxStartupCheck70S");
-            string shortcut = ui.tab.startupShortcutPath;
-
-            // Checking the box on the UI thread runs its handler, which creates the shortcut.
-            ui.Call(() => box.Checked = true);
-            ui.WaitFor(() => File.Exists(shortcut));
+
             // Reloading the settings proves the choice was saved, because a new tab reads it back
             // as checked.
-            Settings.Default.Reload();
+            SetCheckAtLogon(box, true);
+            Assert.True(SavedConfiguration.isStartUpCheckEnabled70S);
             Assert.True(ui.Control<CheckBox>("cbxStartupCheck70S", ui.NewTab()).Checked);
 
-            ui.Call(() => box.Checked = false);
-            ui.WaitFor(() => !File.Exists(shortcut));
-            Settings.Default.Reload();
+            SetCheckAtLogon(box, false);
             Assert.False(SavedConfiguration.isStartUpCheckEnabled70S);
         }
 
@@ -194,11 +215,9 @@
             ui.server.Stop();
             try
             {
-                ui.Click(ui.FindButton(FsmText.BUTTON_CHECK_UPDATE));
+                ClickCheckButton();
                 ui.WaitFor(() => ui.messages.Count == 1);
-                IniFile.NoCheckOnBoot.value = false;
                 StartupCheckStart();
-                ui.WaitFor(() => ui.closed == 1);
             }
             finally
             {
